The threaded dispatcher mock is unreliable for checking failures in asynchronous work. CheckUnhandledExceptions only sees what has already run, so a test that queues work with BeginInvoke and checks straight away can pass although that work will fail moments later. The exception list is written on the dispatcher thread and read on the test thread with no synchronisation. Tests also cannot wait for queued work to finish, cannot read the recorded exceptions themselves, and cannot reset them between phases. Make the failure capture dependable for asynchronous work and give tests these abilities.

The mock runs a real WPF Dispatcher on its own STA thread. It hooks UnhandledException before Dispatcher.Run starts, marks each exception handled, and stores its text in `_exceptions`. CheckUnhandledExceptions later turns that list into one Assert.Fail message. This works when the failing work has already run by the time the test checks. Invoke gives that guarantee, because it blocks until the delegate returns. BeginInvoke does not. The mock exposes both BeginInvoke overloads, and a test that uses them has nothing to wait on before it asserts.

Take a test that queues two delegates with BeginInvoke at DispatcherPriority.Background, each throwing, and then calls CheckUnhandledExceptions at once. Under the current lines the dispatcher thread has probably not reached either item. `_exceptions.Count` is 0, the method returns without asserting, and the test passes. A little later both exceptions arrive in a list that nobody reads again. The result depends on thread scheduling, which is the worst kind of test result.

There is a second, quieter problem. DispatcherUnhandledException runs on the dispatcher thread and calls `_exceptions.Add`. CheckUnhandledExceptions runs on the test thread and enumerates the same `List<string>` without a lock. If an Add lands during the foreach, the enumeration can throw "collection was modified", or it can read a half-updated list. Both threads are there by design, so the list needs a lock.

The missing piece is a way to wait until the queue is empty. I plan to queue an empty marker at DispatcherPriority.SystemIdle, the lowest priority the dispatcher still processes, and wait on its DispatcherOperation. The dispatcher runs queued work in priority order, so everything at a higher priority runs before the marker. That includes work queued by that work while the wait is going on. When the marker completes, every such item has run, and any exception from it has already gone through DispatcherUnhandledException, because that handler runs synchronously while the failing operation is being processed. Two things stay outside this guarantee, and the doc comment will say so: operations at DispatcherPriority.Inactive, and DispatcherTimer ticks that are not yet due.

I considered calling `dispatcher.Invoke(DispatcherPriority.SystemIdle, ...)` with an empty delegate. That only gives an unbounded wait. I want a bounded variant that reports whether the queue drained, so I use BeginInvoke plus DispatcherOperation.Wait(TimeSpan). Wait returns a DispatcherOperationStatus, and Completed means the queue drained. On timeout I Abort the marker so it does not linger in the queue, and I return false. The unbounded overload passes TimeSpan.FromMilliseconds(-1), which is what an infinite wait means to Wait. It returns nothing, because without a timeout it can only return after success.

Called on the dispatcher thread, such a wait cannot mean what it promises. The caller's own operation is still executing, and Wait there would push a nested frame rather than block. I throw InvalidOperationException in that case, detected with Dispatcher.CheckAccess. After Shutdown the `dispatcher` field is null and there is no queue left, so the wait returns true at once. The same holds when someone has shut the underlying dispatcher down through DispatcherInstance and HasShutdownFinished is true. I read the field into a local first, so a concurrent Shutdown that nulls it cannot cause a NullReferenceException halfway through.

CheckUnhandledExceptions now drains the queue before it reads the list. It does so only when a dispatcher exists and the caller is not on the dispatcher thread. That keeps the method usable from inside dispatched code, where it behaves exactly as it does today. In the example above, the check now waits until both Background items have thrown. The snapshot then holds two exceptions, and Assert.Fail receives the first exception's text, a blank line, the dashes, a blank line, then the second text. That is the same layout as today, because the separator logic stays as it is.

To make the list safe I add a private lock object. Every access goes through it: the Add in the handler, the snapshot in the check, the new read-only view and the new clear. The check copies the list under the lock and formats the copy outside it, so the dispatcher thread is never held up while the message is built.

I change the stored element type from string to Exception. The field is private, so nothing outside the class depends on it. Storing the exception objects lets a test inspect types, messages and inner exceptions directly through a read-only snapshot property, UnhandledExceptions, which returns a fresh ReadOnlyCollection<Exception> on each read. The failure message still comes from each exception's ToString. Text captured at failure time and text produced at check time should be the same, since an exception that has already been handled is not normally changed later. The collection type needs the System.Collections.ObjectModel import.

The handler's comment says the list is never cleared, so every later check fails again. I keep that default. CheckUnhandledExceptions still does not clear anything, and a test that checks twice still fails twice. What I add is an explicit ClearUnhandledExceptions for tests that deliberately provoke a failure in one phase and want a clean slate for the next. The comment changes to say the list empties only through that call. Say a test triggers one expected failure, confirms through UnhandledExceptions that its Count is 1, and calls ClearUnhandledExceptions. A later CheckUnhandledExceptions then returns without asserting, unless new failures have arrived since.

Shutdown also needs a word. It queues the shutdown at Normal priority and joins the thread. Work queued below Normal probably never runs: the comment only promises that work at Normal or higher runs first, and WPF most likely aborts whatever is still pending once the shutdown operation is processed. A test that needs that lower-priority work to run can now call WaitForPendingOperations before Shutdown. After Shutdown the recorded exceptions are still there, so CheckUnhandledExceptions remains meaningful in cleanup, and its drain step is skipped because the dispatcher field is null. I extend the Shutdown comment to say all this.

Tests for this should pin down several things. A Background BeginInvoke that throws must be reported by an immediate CheckUnhandledExceptions. WaitForPendingOperations with a short timeout must return false while a queued delegate is blocked on a handle, and true once the handle is released. Calling it from inside dispatched work must produce InvalidOperationException, which the mock itself records as an unhandled exception. The UnhandledExceptions snapshot must not change when more failures arrive after it is taken. ClearUnhandledExceptions must make the next check pass. Calls after Shutdown must return at once.

No name that callers use changes. The constructor, IDispatcher members, DispatcherInstance, Shutdown and Dispose keep their signatures and behaviour. Callers of CheckUnhandledExceptions on the test thread will notice one difference: the method may now block until queued work has run, which is the point of the change.

@@ -3,6 +3,7 @@
     using System;
     using System.Text;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Threading;
     using System.Windows.Threading;
 
@@ -18,7 +19,9 @@
         private Thread dispatcherThread;
         private Dispatcher dispatcher;
         private EventWaitHandle initialized;
-        private List<string> _exceptions;
+        private List<Exception> _exceptions;
+        // Guards _exceptions, which the dispatcher thread writes and the test thread reads.
+        private readonly object exceptionsLock = new object();
         private bool disposed;
 
         /// <summary>
@@ -31,7 +34,7 @@
         /// </summary>
         public RalsatraDispatcherThreadingMock()
         {
-            _exceptions = new List<string>();
+            _exceptions = new List<Exception>();
             // Manual reset, so once set the handle stays signalled, however late WaitOne is
             // reached.
             initialized = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -57,6 +60,22 @@
         public Dispatcher DispatcherInstance
         {
             get { return dispatcher; }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the exceptions raised on the dispatcher thread and not handled
+        /// there, in the order they occurred.
+        /// </summary>
+        /// <value>A read-only copy; later failures do not appear in it.</value>
+        public ReadOnlyCollection<Exception> UnhandledExceptions
+        {
+            get
+            {
+                lock (exceptionsLock)
+                {
+                    return new List<Exception>(_exceptions).AsReadOnly();
+                }
+            }
         }
 
         #region IDispatcher Members
@@ -210,9 +229,13 @@
             // if you do not mark e.Handled as true, then it will go on to pop up
             // an error box and wreck everything
             e.Handled = true;
-            // Kept as text for a later CheckUnhandledExceptions. The list is never cleared, so
-            // every later check fails again for the same errors.
-            _exceptions.Add(e.Exception.ToString());
+            // Kept for a later CheckUnhandledExceptions. The list is only emptied by
+            // ClearUnhandledExceptions, so until then every later check fails again for the same
+            // errors.
+            lock (exceptionsLock)
+            {
+                _exceptions.Add(e.Exception);
+            }
         }
 
         /// <summary>
@@ -220,11 +243,26 @@
         /// </summary>
         public void CheckUnhandledExceptions()
         {
+            // Work queued with BeginInvoke may not have run yet; let it run first so its failures
+            // are part of this check. Skipped on the dispatcher thread, where the queue cannot be
+            // drained from inside.
+            Dispatcher current = dispatcher;
+            if ((current != null) && !current.CheckAccess())
+            {
+                WaitForPendingOperations();
+            }
+
+            List<Exception> recorded;
+            lock (exceptionsLock)
+            {
+                recorded = new List<Exception>(_exceptions);
+            }
+
             // With no recorded errors this returns without asserting.
-            if (_exceptions.Count > 0)
+            if (recorded.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                foreach (string s in _exceptions)
+                foreach (Exception exception in recorded)
                 {
                     // The separator goes between entries only. Two errors give the first text, a
                     // blank line, the dashes, a blank line, then the second text.
@@ -234,10 +272,75 @@
                         sb.AppendLine("-----------------------");
                         sb.AppendLine();
                     }
-                    sb.AppendLine(s);
+                    sb.AppendLine(exception.ToString());
                 }
                 Assert.Fail(sb.ToString());
             }
+        }
+
+        /// <summary>
+        /// Forgets every recorded exception, so a later check only reports failures raised
+        /// after this call.
+        /// </summary>
+        public void ClearUnhandledExceptions()
+        {
+            lock (exceptionsLock)
+            {
+                _exceptions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every operation already queued on the dispatcher has run.
+        /// </summary>
+        /// <remarks>
+        /// A marker is queued at <see cref="DispatcherPriority.SystemIdle"/>, the lowest priority
+        /// that is still processed, so all work at a higher priority, including work queued while
+        /// the wait is in progress, runs first. Operations at
+        /// <see cref="DispatcherPriority.Inactive"/> and timers that are not yet due are not
+        /// waited for.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Called on the dispatcher thread.</exception>
+        public void WaitForPendingOperations()
+        {
+            WaitForPendingOperations(TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Blocks until every operation already queued on the dispatcher has run, or until the
+        /// timeout expires.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait; -1 milliseconds waits indefinitely.</param>
+        /// <returns>
+        ///   <c>true</c> if the queue drained within the timeout; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Called on the dispatcher thread.</exception>
+        public bool WaitForPendingOperations(TimeSpan timeout)
+        {
+            Dispatcher current = dispatcher;
+            // After Shutdown there is no queue left to drain.
+            if ((current == null) || current.HasShutdownFinished)
+            {
+                return true;
+            }
+
+            if (current.CheckAccess())
+            {
+                throw new InvalidOperationException(
+                    "WaitForPendingOperations cannot be called on the dispatcher thread.");
+            }
+
+            DispatcherOperation marker = current.BeginInvoke(
+                DispatcherPriority.SystemIdle,
+                new NoArgDelegate(delegate { }));
+            if (marker.Wait(timeout) == DispatcherOperationStatus.Completed)
+            {
+                return true;
+            }
+
+            // Withdraw the marker so it does not linger in the queue after the timeout.
+            marker.Abort();
+            return false;
         }
 
         /// <summary>
@@ -263,7 +366,10 @@
                 // itself would wait on its own thread forever.
                 dispatcherThread.Join();
                 // Cleared so a second Shutdown does nothing. After this, DispatcherInstance
-                // returns null, and Invoke, BeginInvoke and Thread cannot be used.
+                // returns null, and Invoke, BeginInvoke and Thread cannot be used. Recorded
+                // exceptions stay available to CheckUnhandledExceptions, and
+                // WaitForPendingOperations returns at once. Work queued below Normal may never
+                // run; call WaitForPendingOperations before Shutdown when it must.
                 dispatcher = null;
                 dispatcherThread = null;
             }
